On the agent add/edit page, the same steps are written out several times. Falling back to a blank agent in add mode is repeated in three places during loading, and the submit handler carries two nearly identical save-and-report blocks, one for inserting and one for updating. Any adjustment to how a failure is handled has to be made in each copy, and they can easily drift apart. Please simplify this so each behaviour is stated once. Requests, error texts, the error dialog and the return to the agent list must all stay exactly as they are today.

The page has two modes, adding and editing, and the code that enters the add mode and the code that saves are both written out by hand wherever they are needed. Nothing here is broken for the user. The weakness is that a reader has to compare blocks to find out whether they really do the same thing, and whoever maintains them has to remember every copy.

On the loading side, the pair that assigns a new Agente to SelectedRK and sets fAddRecord to true appears three times: when the returned code does not match, in the catch that covers read failures, and in the final else. The two assignments belong together. A blank record with fAddRecord left at false would send the next submit down the update path with an empty Codice, so I want them to be one step that cannot be half copied.

On the saving side, onValidSubmitHandler splits on fAddRecord and then repeats a whole try/catch in each half. Between the halves only two things differ: the request, which is a POST to api/Agenti or a PUT to api/Agenti/ plus the Codice, and the first words of the message. Inside each half the message is also built twice, once for a non-success status and once for an exception, so four assignments produce two texts.

The handler then uses the message itself as its success flag. MsgError is emptied at the top, perhaps filled along the way, and compared with an empty string at the end to decide between opening the dialog and navigating. That works, but the outcome of a save is carried by a display string, and the clearing at the top exists only to keep that trick honest after an earlier failure.

I therefore give the blank-record fallback a small private method, StartNewAgente, and call it from the three places. It assigns both members every time instead of relying on the initial value of fAddRecord, because the catch can probably be reached after loading has already switched to edit mode. An explicit reset keeps that case as it is now, whereas trusting the field's starting value would not.

I considered assigning the blank record once before the read and letting a successful read overwrite it, which would need no method at all. I reject that because a non-null SelectedRK during the request would probably make the page draw an empty form where it should still be waiting for data. Keeping the assignment at the end of each path leaves SelectedRK null for exactly as long as it is today.

For the save I keep a single try/catch and choose the request with a conditional expression. Extracting a method that takes the request as a delegate and the message as a string would also remove the duplication, but with only two requests it adds indirection for little gain. With the conditional, the two calls sit one above the other and the difference between the modes is plain to see.

The result goes into a local boolean, salvato, set from IsSuccessStatusCode or to false in the catch. One check at the end then navigates to agenti or reports the failure. The catch still takes any Exception, as both current ones do, and the exception still does not reach the user on a failed save. The unused ex variable disappears along the way, since nothing reads it.

Reporting a failure always means setting MsgError and turning ErrorDialogVisibility on, and the read failure needs the same pair. I put that in ShowError, used by both the loading catch and the submit handler. With the boolean deciding the outcome, the comment on MsgError that says an empty value counts as success becomes false, so it has to be rewritten along with the code.

Take an insert where RagioneSociale is "Ditta Alfa" and the server answers 500. Today the POST returns, the status test fails, MsgError becomes "Errore immissione agente: Ditta Alfa", and the final comparison sets ErrorDialogVisibility to true. Afterwards the same POST goes out, salvato is false, and ShowError receives that identical text and sets the same flag. If the POST throws instead, both versions end in the same message and the same open dialog.

Now take an update of Codice "A3" that succeeds. Today the PUT goes to api/Agenti/A3, MsgError stays empty and the page navigates to agenti. Afterwards the PUT goes to the same address with the same body, salvato is true and the same navigation follows. If that PUT fails, the text is "Errore aggiornamento agente: " followed by the company name, as now.

Two timing details deserve care. I pick the message prefix before the request, because today the mode is also read once, ahead of the await, so the text always matches the operation that was sent. RagioneSociale, on the other hand, is read only after the request has finished or thrown, so I append it at that point and not earlier.

Dropping the initial clearing of MsgError means that a save which succeeds after an earlier failure leaves the old text in the private field. That has no effect on the outcome, since the text no longer decides anything and success does not open the dialog. Any later failure overwrites the message before the dialog is turned on, so an outdated text is never what a new failure shows.

Existing tests render the page with "NEW|XXX" and "EDIT|A3", and neither the parameter nor any public member changes, so they should keep compiling and behaving as before. Worth pinning down are the three loading fallbacks, each ending with a blank SelectedRK and fAddRecord true, and the save in both modes against a success status, a failure status and a thrown exception, checking the verb, the address, the exact message and whether navigation happens. A failed save followed by a successful one should also be covered, because that is the case the old clearing protected.

@@ -57,8 +57,8 @@
         public string ParameterID { get; set; } = string.Empty;
 
         /// <summary>
-        /// Holds the text of the error dialog; onValidSubmitHandler treats an empty value as
-        /// success.
+        /// Holds the text of the error dialog; ShowError sets it together with
+        /// ErrorDialogVisibility.
         /// </summary>
         private string MsgError = "";
         /// <summary>
@@ -131,8 +131,7 @@
                     {
                         // When the code does not match, the page falls back to adding a new blank
                         // agent.
-                        SelectedRK = new Agente();
-                        fAddRecord = true;
+                        StartNewAgente();
                     }
 
                 }
@@ -141,18 +140,14 @@
                     // Covers HTTP and deserialization errors and a missing second token alike. The
                     // page still gets a blank record in add mode, and the error dialog opens with
                     // the exception message.
-                    string s1 = ex.Message;
-                    SelectedRK = new Agente();
-                    fAddRecord = true;
-                    MsgError = "Errore lettura agente: " + s1;
-                    ErrorDialogVisibility = true;
+                    StartNewAgente();
+                    ShowError("Errore lettura agente: " + ex.Message);
                 }
 
             }
             else
             {
-                SelectedRK = new Agente();
-                fAddRecord = true;
+                StartNewAgente();
             }
 
             // Requests a re-render so the header and form replace the spinner with the loaded
@@ -161,6 +156,16 @@
         }
 
         /// <summary>
+        /// Puts the page in add mode on a blank agent. Both members are always set together, so a
+        /// blank record is never submitted as an update.
+        /// </summary>
+        private void StartNewAgente()
+        {
+            SelectedRK = new Agente();
+            fAddRecord = true;
+        }
+
+        /// <summary>
         /// Reads the session values from the static MauiProgram properties into this page's fields,
         /// and sets up the injected HttpClient for every later request.
         /// </summary>
@@ -204,57 +209,45 @@
         // Validate Submit post data
         private async Task onValidSubmitHandler()
         {
-            // Cleared first so an error from an earlier attempt does not block navigation after a
-            // save that succeeds.
-            MsgError = "";
-
-            if (fAddRecord)
-            {
-                try
-                {
-                    // Sends the whole bound record. A non-success status and a thrown exception
-                    // produce the same message, naming only the company name.
-                    HttpResponseMessage res = await Http.PostAsJsonAsync($"api/Agenti", SelectedRK);
-
-                    if (!res.IsSuccessStatusCode)
-                    {
-                        MsgError = "Errore immissione agente: " + SelectedRK.RagioneSociale;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    MsgError = "Errore immissione agente: " + SelectedRK.RagioneSociale;
-                }
+            // Chosen before the request, so the text always matches the operation that was sent.
+            string prefissoErrore = fAddRecord ? "Errore immissione agente: " : "Errore aggiornamento agente: ";
+            bool salvato;
+
+            try
+            {
+                // Both requests send the whole bound record. The PUT takes its URL key from the
+                // current Codice of that record.
+                HttpResponseMessage res = fAddRecord
+                    ? await Http.PostAsJsonAsync($"api/Agenti", SelectedRK)
+                    : await Http.PutAsJsonAsync($"api/Agenti/" + SelectedRK.Codice, SelectedRK);
+
+                salvato = res.IsSuccessStatusCode;
+            }
+            catch (Exception)
+            {
+                // A thrown exception counts as a failed save, just like a non-success status.
+                salvato = false;
+            }
+
+            // Success returns to the list, while a failure opens the dialog and keeps the user on
+            // the page.
+            if (salvato)
+            {
+                NavManager.NavigateTo("agenti");
             }
             else
             {
-                try
-                {
-                    // The URL key is the current Codice of the bound record, and the body is the
-                    // whole record.
-                    HttpResponseMessage res = await Http.PutAsJsonAsync($"api/Agenti/" + SelectedRK.Codice, SelectedRK);
-
-                    if (!res.IsSuccessStatusCode)
-                    {
-                        MsgError = "Errore aggiornamento agente: " + SelectedRK.RagioneSociale;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    MsgError = "Errore aggiornamento agente: " + SelectedRK.RagioneSociale;
-                }
-            }
-
-            // One check covers both branches: a non-empty message opens the dialog and keeps the
-            // user on the page, while success returns to the list.
-            if (MsgError != "")
-            {
-                ErrorDialogVisibility = true;
-            }
-            else
-            {
-                NavManager.NavigateTo("agenti");
-            }
+                ShowError(prefissoErrore + SelectedRK.RagioneSociale);
+            }
+        }
+
+        /// <summary>
+        /// Opens the error dialog with the given text.
+        /// </summary>
+        private void ShowError(string message)
+        {
+            MsgError = message;
+            ErrorDialogVisibility = true;
         }
 
         private void ErrorDlgOKButtonClick()
